Downloads that have to wait for a free slot start strictly in the order they were asked for. A scene or data file the player is waiting on right now therefore sits behind every background preload queued earlier, and asking for it again does not help. Callers should be able to say, per scene or data request, that it is needed at once, so it takes the next free slot, even if the same asset is already waiting. The latest such request goes first. Downloads already running are not interrupted, and calls that do not ask for this behave as today.

Both LoadSceneAsync and LoadDataAsync put a new loader at the end of loadRequests, and Update always takes element 0 when a slot is free. That makes the wait for any asset depend on how much was queued before it. For bulk preloading this is right, but it is wrong for the one asset the game cannot continue without, and the caller has no way to tell the two cases apart.

There is a second half to the problem. When GetAsset finds an existing loader, both methods skip the queueing branch and simply return a new accessor. So if a preload has already queued a file and the player then needs it, the second call changes nothing about when it starts. An option that only affected new loaders would miss this case, which is probably the common one, since preloaded things are exactly the things that later become needed.

I want an optional last parameter, urgent, defaulting to false, on both load methods. A new loader then goes to the front of the list instead of the end, and an existing one that is still waiting is moved to the front. Since Update already serves from index 0, its logic does not need to change at all; only its comment does, because first in, first out is no longer the whole truth. The summary at the top of the file also says that queued requests start in order, so it needs the same correction.

The obvious alternative is a separate list for urgent loaders. It would keep several urgent requests in their own arrival order, but then every place that takes from or cleans up the queue has to know about two lists, and forgetting one leaves a stale request behind. Raising loadThreadPrio is no substitute either: Update passes it to a downloader only when a request starts, so it does nothing for one that is still waiting. A single list with a front insertion keeps one source of truth. Its price is that among urgent requests the newest goes first, which I find defensible and want stated in the comments rather than left as a surprise.

Take four busy slots and a queue of a, b, c. Today a request for d gives a, b, c, d, so d starts only when a fourth slot has come free. With urgent set, the queue becomes d, a, b, c and d takes the first free slot. If c is requested again today, the queue stays a, b, c; with urgent it becomes c, a, b. An ordinary request for d still yields a, b, c, d.

Promotion has to be careful about loaders that are not waiting. One that is already downloading or finished is not in loadRequests, so IndexOf gives -1, and inserting it regardless would start the same file a second time. One already at index 0 needs no move. Hence the move happens only for an index above zero. A running download is never stopped to make room, so with every slot busy an urgent request still waits for one to finish. A caller that marks everything urgent can keep ordinary requests waiting indefinitely; that is a matter of restraint on the calling side.

Existing callers are safe because the parameter comes last and has a default. ApkTest calls LoadDataAsync with a file name and false for refCntIgnore, which still compiles and still appends to the end. A missing data file keeps returning null before any queueing, urgent or not. For new loaders, isLoading must still become true immediately in both variants, so I put that together with the queueing in one private helper that both load methods share.

A test should fill all the slots, queue several files and check which starts as slots free up: an urgent new request first, an urgent repeat of a waiting one first and started only once, two urgent requests newest first, and plain requests in arrival order. It should also request a file urgently while it is downloading and confirm that no second download of it starts.

@@ -3,7 +3,8 @@
  * AssetDownloader slots. LoadSceneAsync and LoadDataAsync find or create a loader, queue each new
  * one and return an AssetAccessor. Update must run every frame: it advances downloads, removes
  * loaders whose deferred releases brought their count to zero, and starts queued requests in order
- * on free slots. Each loader is tagged with the current group, set by PushGroup and PopGroup, so a
+ * on free slots. A request marked urgent goes to the front of that queue, even when its loader was
+ * already waiting. Each loader is tagged with the current group, set by PushGroup and PopGroup, so a
  * whole group can be removed at once.
  */
 using System;
@@ -90,8 +91,9 @@
 			{
 				if (this.loadRequests.Count > 0)
 				{
-					// Requests are served first in, first out; with four slots busy, a fifth
-					// queued request waits until a download finishes.
+					// Requests are served from the front: urgent ones first, newest urgent one
+					// leading, then the rest first in, first out. With four slots busy, even an
+					// urgent request waits until a download finishes.
 					AssetLoader request = this.loadRequests[0];
 					this.loadRequests.RemoveAt(0);
 					this.downloaders[j].Start(request.filepath, request, this.loadThreadPrio, this.cacheEnable);
@@ -133,7 +135,7 @@
 		this.cacheEnable = flg;
 	}
 
-	public AssetAccessor LoadSceneAsync(string filepath, bool refCntIgnore = false)
+	public AssetAccessor LoadSceneAsync(string filepath, bool refCntIgnore = false, bool urgent = false)
 	{
 		string fullpath = file.GetDevAssetPath(filepath);
 		AssetLoader assetLoader = this.GetAsset(fullpath);
@@ -142,14 +144,16 @@
 			// Unlike LoadDataAsync, no existence check is made here, so a scene path always gets a
 			// loader and a queued request.
 			assetLoader = this.NewAsset(fullpath, AssetLoader.Flag.Scene);
-			this.loadRequests.Add(assetLoader);
-			// Set at once so callers see loading before the next Update runs.
-			this.isLoading = true;
+			this.AddRequest(assetLoader, urgent);
+		}
+		else if (urgent)
+		{
+			this.PromoteRequest(assetLoader);
 		}
 		return new AssetAccessor(assetLoader, refCntIgnore);
 	}
 
-	public AssetAccessor LoadDataAsync(string filepath, bool refCntIgnore = false)
+	public AssetAccessor LoadDataAsync(string filepath, bool refCntIgnore = false, bool urgent = false)
 	{
 		string fullpath = file.GetDevAssetPath(filepath);
 		// A missing file yields null and creates no loader.
@@ -161,8 +165,11 @@
 		if (assetLoader == null)
 		{
 			assetLoader = this.NewAsset(fullpath, 0);
-			this.loadRequests.Add(assetLoader);
-			this.isLoading = true;
+			this.AddRequest(assetLoader, urgent);
+		}
+		else if (urgent)
+		{
+			this.PromoteRequest(assetLoader);
 		}
 		return new AssetAccessor(assetLoader, refCntIgnore);
 	}
@@ -320,6 +327,32 @@
 			return result;
 		}
 		return null;
+	}
+
+	private void AddRequest(AssetLoader loader, bool urgent)
+	{
+		if (urgent)
+		{
+			this.loadRequests.Insert(0, loader);
+		}
+		else
+		{
+			this.loadRequests.Add(loader);
+		}
+		// Set at once so callers see loading before the next Update runs.
+		this.isLoading = true;
+	}
+
+	private void PromoteRequest(AssetLoader loader)
+	{
+		// A loader that is downloading or already loaded is not in the queue and must not be
+		// queued again, so only one waiting behind others is moved.
+		int index = this.loadRequests.IndexOf(loader);
+		if (index > 0)
+		{
+			this.loadRequests.RemoveAt(index);
+			this.loadRequests.Insert(0, loader);
+		}
 	}
 
 	private AssetDownloader GetLoadingLoader(AssetLoader loader)
